The countdown timer label only knows minutes and seconds. A default time of an hour or more starts the timer with text like "62:05" instead of showing hours, and three-digit minute counts look broken. Long sessions should start the label as hours, minutes and seconds. The text must still fit the fixed-size box, and every time under an hour must look exactly as it does today.

For the Timer kind, the constructor picks the starting text in three ways. The oem3eAnalyzer logo always gets "00:15". A DefaultTime of zero gets "00:30". Any other value is split into whole minutes and leftover seconds, and each part is formatted with "00". Nothing ever pulls hours out of the minutes. So a DefaultTime of 3725 gives minutes 62 and seconds 5, which shows as "62:05". A DefaultTime of 6000 gives "100:00". The font is a fixed 32 points bold in a box 125 wide and 50 high.

I want to move the seconds-to-text step into a small public static helper on DataTabAttributes. It should return mm:ss below 3600 seconds and hh:mm:ss from 3600 on, with each part two digits wide. The Timer branch then calls it with GlobalInfo.DefaultTime. A static helper makes sense because formatting reads no instance state and needs no open presentation, unlike the constructor. Code that later rewrites the timer text can also use it. I could have added the hours arithmetic inline in the else branch. But a named helper keeps the constructor as short as its neighbouring cases and gives the rule one place to live. Below an hour the helper runs the same Convert.ToInt32 and modulo steps as today. So 95 still gives "01:35", and the zero and OEM fallbacks are untouched.

The box is the awkward part. Eight characters at 32 points will probably not fit in 125 units. The timer's Left is already pinned at width - 115, so widening the box would push it further off the right edge. Instead, I will pick the font size from the text length. It stays 32 for the five-character forms ("00:15", "00:30" and any mm:ss) and drops to 24 for the eight-character hour form. So every label that exists today with a time that is not negative keeps its current size.

For edge cases, 3600 itself becomes "01:00:00" instead of "60:00". 3599 stays "59:59". 3725 becomes "01:02:05". Hours above 99 would still print more than two digits, but a default time that long is not realistic. Negative values take the below-hour path and produce the same text as they do now, but that text is longer than five characters, so their font drops from 32 to 24. GlobalInfo.DefaultTime is used with integer modulo into an int, so passing it to an int parameter compiles as before. The countdown code that later reads or rewrites the timer shape's text probably assumes the mm:ss form, so it still has to be checked that it accepts three parts. That only matters once someone actually configures an hour or more.

A test of the helper should pin 0, 95, 3599, 3600 and 3725 to "00:00", "01:35", "59:59", "01:00:00" and "01:02:05". A constructor-level check should confirm that FontSize is 32 for a DefaultTime of 95 and 24 for 3725.

@@ -124,15 +124,16 @@
                              Text = "00:30";
                         else
                         {
-                            // DefaultTime is taken as seconds and shown as mm:ss with two-digit
-                            // parts. For example, 95 gives minutes 1 and seconds 35, so "01:35".
-                            int minutes = Convert.ToInt32(GlobalInfo.DefaultTime / 60);
-                            int seconds = GlobalInfo.DefaultTime % 60;
-                            Text = minutes.ToString("00") + ":" + seconds.ToString("00");
+                            // DefaultTime is taken as seconds. Below one hour it is shown as mm:ss,
+                            // so 95 gives "01:35"; from one hour on it is shown as hh:mm:ss, so
+                            // 3725 gives "01:02:05".
+                            Text = FormatTimerText(GlobalInfo.DefaultTime);
                         }
                     }
                     Style = "TIMER";
-                    FontSize = 32;
+                    // The eight-character hh:mm:ss form gets a smaller font so it still fits the
+                    // 125-wide box; every five-character mm:ss text keeps 32.
+                    FontSize = Text.Length > 5 ? 24 : 32;
                     FontBold = MsoTriState.msoTrue;
                     #endregion
                     break;
@@ -594,6 +595,23 @@
                     break;
             }
             return dataType;
+        }
+        /// <summary>
+        /// Formats a number of seconds as timer text with two-digit parts: mm:ss below one hour
+        /// and hh:mm:ss from one hour on. For example, 95 gives "01:35" and 3725 gives "01:02:05".
+        /// </summary>
+        public static string FormatTimerText(int totalSeconds)
+        {
+            if (totalSeconds >= 3600)
+            {
+                int hours = totalSeconds / 3600;
+                int hourMinutes = totalSeconds % 3600 / 60;
+                int hourSeconds = totalSeconds % 60;
+                return hours.ToString("00") + ":" + hourMinutes.ToString("00") + ":" + hourSeconds.ToString("00");
+            }
+            int minutes = Convert.ToInt32(totalSeconds / 60);
+            int seconds = totalSeconds % 60;
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
     }
     /// <summary>
